Text and images that are not square to the page get the wrong area in the content mask. Their pixel width and height come from the box's own sides, so vertical text is marked with its dimensions swapped, and a tilted picture is marked as if it were straight. Part of the real content counts as free space, and blank paper counts as occupied.

The mask should cover turned and slanted letters and images where they actually lie, without claiming much of the empty paper around a tilted one. Content that sits straight on the page must keep the mask it has now.

ExtractPage turns each letter box and image box into exactly one IntRect through ToPixelRect. The size of that rectangle is Math.Abs(r.Width) and Math.Abs(r.Height) times the scale, rounded up. In PdfPig those two properties are measured along the box's own sides, so they equal the horizontal and vertical extent on the page only while the box is square to it. Once the text matrix or the image placement turns the box, they describe the right shape in the wrong direction.

A quarter turn shows it most plainly. Take a page 792 points high at 72 DPI, so the scale is 1, and a letter with corners BottomLeft (100, 200), BottomRight (100, 206), TopRight (90, 206) and TopLeft (90, 200). It is 6 by 10 along its own sides, but on the page it is 10 wide and 6 tall. Today w is 6 and h is 10. Wherever that rectangle starts, it cannot cover ten columns, so at least four columns of ink stay unmarked while rows beyond the glyph are claimed. StampEngine asks for this mask at the raster's DPI, and probably uses it to find free room, so both errors matter there.

The four corners are the dependable source, because they stay correct at any angle. The cheapest use of them is one enclosing rectangle per box. That is exact for quarter turns but poor for a tilted image: a 100 by 100 point picture at 45 degrees has an enclosing square about 141 on a side, and half of it is blank. I prefer to slice a turned box into strips one pixel high, each spanning only what the box covers in that row. ContentMask already takes a list of rectangles, so it needs nothing new.

For one row, the leftmost and rightmost points of a four-sided convex shape always lie on its sides. So I cut each side to the row and take the smallest and largest x among the ends of those pieces. A horizontal side has no slope to divide by, so it contributes both of its ends directly. In the letter example the corners map to y values between 586 and 592. Rows 586 to 591 each get a strip starting at column 90 with width 10, which is the glyph's true place.

For the tilted picture, put its lowest corner at (100, 100) on the same page. Its top corner then lies near y 550.58 in pixels. Row 550 gets a strip of two pixels from column 99, and the strips widen towards the middle. The present lines give that picture a straight block of about 100 by 100, which cannot reach across its 141 point spread.

Boxes that sit straight keep going through ToPixelRect, so their rounding and their masks do not move. Matrices built from sines and cosines carry small noise, so I call a box upright when its bottom and left sides are each within 0.01 point of the page axes. Slanted text with a level baseline fails the second half of that test and gets strips, which suits its leaning box.

Thin and off-page boxes need care. ToPixelRect promises at least one pixel each way, so the strips keep that promise: a box flat in y still gets one row if it is on the page, and each strip is at least one pixel wide. Rows are limited to the page before the loop starts, so a huge or misplaced image costs no more than one strip per page row. Strips still pass through ClampTo for the horizontal limits.

The signature of ExtractPage and its two out values stay as they are. A test should pin the quarter-turned letter, checking that columns 96 to 99 are occupied and the rows below 591 are not. Another should place an image at 45 degrees and check that its middle is marked while the corners of its enclosing square stay free. A third should compare an upright page with its present mask. More rectangles now reach FromContentRects on turned pages; that is probably cheap, but it still has to be checked on a dense one.

@@ -1,8 +1,8 @@
 /*
  * Builds a pixel-space content mask for a PdfPig page by scaling each letter and image bounding
- * box from PDF points to the requested DPI and passing the rectangles to ContentMask. ToPixelRect
- * does the y-axis flip and rounding for both loops. IsLikelyScanned flags pages with fewer than
- * five letters.
+ * box from PDF points to the requested DPI and passing the rectangles to ContentMask. AddPixelRects
+ * serves both loops: ToPixelRect flips and rounds upright boxes, and turned or slanted boxes are
+ * sliced into one-pixel-high strips. IsLikelyScanned flags pages with fewer than five letters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,12 @@
 
             foreach (Letter letter in page.Letters)
             {
-                rects.Add(ToPixelRect(letter.BoundingBox, pageHeightPt, scale, pixelWidth, pixelHeight));
+                AddPixelRects(rects, letter.BoundingBox, pageHeightPt, scale, pixelWidth, pixelHeight);
             }
 
             foreach (IPdfImage img in page.GetImages())
             {
-                rects.Add(ToPixelRect(img.BoundingBox, pageHeightPt, scale, pixelWidth, pixelHeight));
+                AddPixelRects(rects, img.BoundingBox, pageHeightPt, scale, pixelWidth, pixelHeight);
             }
 
             return ContentMask.FromContentRects(pixelWidth, pixelHeight, rects);
@@ -64,5 +64,54 @@
             int h = Math.Max(1, (int)Math.Ceiling(Math.Abs(r.Height) * scale));
             return new IntRect(left, yFromTop, w, h).ClampTo(pw, ph);
         }
+
+        private static void AddPixelRects(List<IntRect> rects, UglyToad.PdfPig.Core.PdfRectangle r, double pageHeightPt, double scale, int pw, int ph)
+        {
+            if (IsUpright(r))
+            {
+                rects.Add(ToPixelRect(r, pageHeightPt, scale, pw, ph));
+                return;
+            }
+
+            // Corners in perimeter order, in pixels with y measured down from the top edge.
+            var corners = new[] { r.BottomLeft, r.BottomRight, r.TopRight, r.TopLeft };
+            double[] xs = Array.ConvertAll(corners, c => c.X * scale);
+            double[] ys = Array.ConvertAll(corners, c => (pageHeightPt - c.Y) * scale);
+            double minY = Math.Min(Math.Min(ys[0], ys[1]), Math.Min(ys[2], ys[3]));
+            double maxY = Math.Max(Math.Max(ys[0], ys[1]), Math.Max(ys[2], ys[3]));
+
+            // Only rows on the page are visited; a flat box still gets one row.
+            int firstRow = (int)Math.Max(0, Math.Floor(minY));
+            int endRow = (int)Math.Min(ph, Math.Max(Math.Floor(minY) + 1, Math.Ceiling(maxY)));
+            for (int row = firstRow; row < endRow; row++)
+            {
+                double left = double.MaxValue;
+                double right = double.MinValue;
+                for (int i = 0; i < 4; i++)
+                {
+                    // Cut the side to this row; the box's extremes in the row lie on such pieces.
+                    int j = (i + 1) % 4;
+                    double from = Math.Max(row, Math.Min(ys[i], ys[j]));
+                    double to = Math.Min(row + 1, Math.Max(ys[i], ys[j]));
+                    if (from > to) continue;
+                    double dy = ys[j] - ys[i];
+                    double xa = dy == 0 ? xs[i] : xs[i] + (from - ys[i]) / dy * (xs[j] - xs[i]);
+                    double xb = dy == 0 ? xs[j] : xs[i] + (to - ys[i]) / dy * (xs[j] - xs[i]);
+                    left = Math.Min(left, Math.Min(xa, xb));
+                    right = Math.Max(right, Math.Max(xa, xb));
+                }
+                int x = (int)Math.Floor(left);
+                int w = Math.Max(1, (int)Math.Ceiling(right) - x);
+                rects.Add(new IntRect(x, row, w, 1).ClampTo(pw, ph));
+            }
+        }
+
+        private static bool IsUpright(UglyToad.PdfPig.Core.PdfRectangle r)
+        {
+            // Absorbs floating-point noise from the text and image matrices.
+            const double tolerancePt = 0.01;
+            return Math.Abs(r.BottomLeft.Y - r.BottomRight.Y) < tolerancePt
+                && Math.Abs(r.BottomLeft.X - r.TopLeft.X) < tolerancePt;
+        }
     }
 }
